PrintOutputProfileChart and PrintDeviceLinkChart resend the print request after any error as long as a retry remains. If the first request reached the server and only its reply was lost, for example through a timeout, the same chart can be printed twice, which wastes media and confuses whoever measures it. A chart print should be repeated automatically only when the request certainly never reached the server. After any other failure the caller should get ResourceResult.Error with null straight away and decide whether to print again. The chart file name lookup should keep its present retry behaviour.

Both print methods pass a completion lambda to the async proxy call. That lambda calls RetryableServiceProxy.stop, which returns a retry flag and the task to rerun. If e.Error is set and retry is true, the lambda logs "retry(only once)" and starts the same task again under the same key. The only question it asks is whether a retry remains. It never looks at what kind of error e.Error holds.

That rule is fine for a query, because asking twice for a file name gives an answer and nothing more. A print request has an effect on the server. When e.Error reports a timeout or a connection that broke while the reply was awaited, the server may already have accepted the job. Starting the task again then submits a second one, and two copies of the chart can come out. The cause is that the query retry rule is applied unchanged to requests that are not safe to repeat.

Take a WebException whose Status is Timeout, with retry true. Today PrintOutputProfileChart logs the retry message, starts the task again and returns, so the callback hears nothing about the first failure and the server may hold two jobs. Under the new rule the restart is refused, a message says that the server may already have the request, and the callback receives ResourceResult.Error with null.

Now take a WebException whose Status is ConnectFailure, again with retry true. No connection was made, so no print job can exist on the server. Today the task is restarted, and that is the right reaction. The new code does the same: it logs the same retry text and calls RetryableServiceProxy.start with the same key, the same task and false.

The simplest alternative is to drop the retry from both print methods. That removes the duplicates, but it also gives up the one case in which a retry is harmless and useful, a server or network that is briefly unreachable. Telling the two cases apart takes one small check, so I prefer to keep the retry where it is safe.

The opposite alternative is to list the dangerous errors, such as Timeout, and retry on everything else. I reject it because an error that nobody thought of would then fall on the side that prints twice. I list the safe statuses instead: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In all three the connection to the server was never made. Everything else counts as uncertain, including an exception that carries no network status at all, such as a fault returned by the server.

The proxy probably does not always hand over a bare WebException, since client stacks often wrap the network error in an exception of their own. FailedBeforeSend therefore follows the InnerException chain and lets the first WebException it finds decide. An outer communication exception around a WebException with NameResolutionFailure still allows the restart. The same outer exception without a WebException inside does not. A status such as KeepAliveFailure also ends in an error, because it does not prove that the server never saw the request.

The two print methods need the same decision, so it belongs in one place, TryRestartChartPrint. It either restarts the task and returns true, or logs the refusal and returns false. Each lambda then returns early only if retry is true and the restart really happened. In every other case control falls through to the existing callback(ResourceResult.Error, null), so the error path needs no second copy. Because retry is tested first, a print that has used up its retry neither restarts nor logs the refusal message.

Callers will notice one difference. After an uncertain failure they get ResourceResult.Error after the first attempt, where today a second attempt might have turned it into a success. Some of those second attempts are harmless, because the first request really was lost, and a user now has to start such a print again by hand. I accept that, because a person can check whether the chart came out before repeating it, and this code cannot. The signatures and the values passed to the callback keep their form.

Several comments would become wrong. The file header says that the lambda may retry once on error without separating queries from prints. The comment in PrintOutputProfileChart claims the same flow as GetColorSubstLoadData, and the one in PrintDeviceLinkChart says that the four methods differ only in command name and proxy call. GetCMSChartFileName says "Same retry flow", which would seem to point at the print method above it, so it should name GetColorSubstLoadData and say why a lookup may be resent. Its code stays as it is.

One thing still has to be checked elsewhere. RetryableServiceProxy.start keeps the task, and it may also rerun that task on its own, for instance when no reply arrives in time. If it does, that path would need the same distinction, because the rule here governs only the restart that the completion lambda requests. Refusing the restart should leave nothing pending, since stop has already run for the key before the error is examined, just as it has when a print succeeds.

A test should drive the completion lambda of both print methods with retry true. ConnectFailure, both bare and as an inner exception, must start the task once more and leave the callback uncalled. Timeout, ReceiveFailure and an exception without any WebException must start nothing and call the callback exactly once with ResourceResult.Error and null. With retry false, even ConnectFailure must go straight to the callback. One further case should confirm that GetCMSChartFileName still restarts after a Timeout, so that the stricter rule does not spread to lookups by accident.

@@ -4,11 +4,13 @@
  * file name lookup and device link chart printing. Each public method builds a key from a fixed
  * command name and RetryableServiceProxy.cmdId, starts the proxy call under that key, and passes a
  * completion lambda to the async call. When a reply arrives, the lambda stops the key and may
- * retry once on error. Otherwise it hands the callback the server's status and result, or
- * ResourceResult.Error with null. The private Completed handlers take that lambda back out of the
- * event's UserState and invoke it.
+ * retry once on error. The two queries retry after any error; the two chart prints retry only when
+ * the request never reached the server, because a resent print could come out twice. Otherwise the
+ * lambda hands the callback the server's status and result, or ResourceResult.Error with null. The
+ * private Completed handlers take that lambda back out of the event's UserState and invoke it.
  */
 using System;
+using System.Net;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 
@@ -71,8 +73,9 @@
         public void PrintOutputProfileChart(PropDict props, Action<ResourceResult, PropDict> callback)
         {
             Logger.Debug("calling PrintOutputProfileChart");
-            // Same flow as GetColorSubstLoadData, under its own command name so its retry entry
-            // stays separate.
+            // Like GetColorSubstLoadData, under its own command name so its retry entry stays
+            // separate. Printing is not safe to repeat, though, so an error leads to a retry only
+            // when the request never reached the server.
             var key = String.Format("CmsService_printOutputProfileChart_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
@@ -86,6 +89,43 @@
                         if (e.Error != null)
                         {
                             Logger.Error(e.Error.ToString());
+                            if (retry && TryRestartChartPrint(key, task, e.Error))
+                            {
+                                return;
+                            }
+                            callback(ResourceResult.Error, null);
+                            return;
+                        }
+                        callback(e.status, e.Result);
+                    }));
+            });
+        }
+
+        private void ServiceProxy_printOutputProfileChartCompleted(object sender, printOutputProfileChartCompletedEventArgs e)
+        {
+            var func = e.UserState as Action<printOutputProfileChartCompletedEventArgs>;
+            func(e);
+        }
+
+        public void GetCMSChartFileName(PropDict props, Action<ResourceResult, PropDict> callback)
+        {
+            Logger.Debug("calling GetCMSChartFileName");
+            // Same retry flow as GetColorSubstLoadData, since a lookup can be resent after any
+            // error; if the retry fails too, the callback gets ResourceResult.Error and a null
+            // PropDict instead of a file name.
+            var key = String.Format("CmsService_getCMSChartFileName_{0}", RetryableServiceProxy.cmdId);
+            RetryableServiceProxy.start(key, () =>
+            {
+                ServiceProxy.getCMSChartFileNameAsync(props,
+                    new Action<getCMSChartFileNameCompletedEventArgs>(e => 
+                    {
+                        bool retry;
+                        Action task;
+                        RetryableServiceProxy.stop(key, out retry, out task);
+
+                        if (e.Error != null )
+                        {
+                            Logger.Error(e.Error.ToString());
                             if (retry)
                             {
                                 Logger.Info("{0} retry(only once)", key);
@@ -100,44 +140,6 @@
             });
         }
 
-        private void ServiceProxy_printOutputProfileChartCompleted(object sender, printOutputProfileChartCompletedEventArgs e)
-        {
-            var func = e.UserState as Action<printOutputProfileChartCompletedEventArgs>;
-            func(e);
-        }
-
-        public void GetCMSChartFileName(PropDict props, Action<ResourceResult, PropDict> callback)
-        {
-            Logger.Debug("calling GetCMSChartFileName");
-            // Same retry flow; on error the callback gets ResourceResult.Error and a null PropDict
-            // instead of a file name.
-            var key = String.Format("CmsService_getCMSChartFileName_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, () =>
-            {
-                ServiceProxy.getCMSChartFileNameAsync(props,
-                    new Action<getCMSChartFileNameCompletedEventArgs>(e => 
-                    {
-                        bool retry;
-                        Action task;
-                        RetryableServiceProxy.stop(key, out retry, out task);
-
-                        if (e.Error != null )
-                        {
-                            Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, task, false);
-                                return;
-                            }
-                            callback(ResourceResult.Error, null);
-                            return;
-                        }
-                        callback(e.status, e.Result);
-                    }));
-            });
-        }
-
         private void ServiceProxy_getCMSChartFileNameCompleted(object sender, getCMSChartFileNameCompletedEventArgs e)
         {
             var func = e.UserState as Action<getCMSChartFileNameCompletedEventArgs>;
@@ -147,8 +149,8 @@
         public void PrintDeviceLinkChart(PropDict props, Action<ResourceResult, PropDict> callback)
         {
             Logger.Debug("calling PrintDeviceLinkChart");
-            // Same flow again; the four methods differ only in the command name and the proxy
-            // call.
+            // Same flow as PrintOutputProfileChart, including its restricted retry; the two
+            // differ only in the command name and the proxy call.
             var key = String.Format("CmsService_printDeviceLinkChart_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(key, () =>
             {
@@ -162,10 +164,8 @@
                         if (e.Error != null)
                         {
                             Logger.Error(e.Error.ToString());
-                            if (retry)
-                            {
-                                Logger.Info("{0} retry(only once)", key);
-                                RetryableServiceProxy.start(key, task, false);
+                            if (retry && TryRestartChartPrint(key, task, e.Error))
+                            {
                                 return;
                             }
                             callback(ResourceResult.Error, null);
@@ -183,5 +183,46 @@
             func(e);
         }
         #endregion
+
+        // Restarts a failed chart print under the same key and returns true, but only when the
+        // first request cannot have reached the server. After any other failure the server may
+        // already have accepted the job, and resending it could print the chart twice, so the
+        // method returns false and the caller reports the error.
+        private bool TryRestartChartPrint(string key, Action task, Exception error)
+        {
+            if (!FailedBeforeSend(error))
+            {
+                Logger.Info("{0} no retry, the server may already have the print request", key);
+                return false;
+            }
+            Logger.Info("{0} retry(only once)", key);
+            RetryableServiceProxy.start(key, task, false);
+            return true;
+        }
+
+        // True only when the connection to the server was never made. The network error may be
+        // wrapped in another exception, so the InnerException chain is searched and the first
+        // WebException in it decides.
+        private static bool FailedBeforeSend(Exception error)
+        {
+            for (var ex = error; ex != null; ex = ex.InnerException)
+            {
+                var webError = ex as WebException;
+                if (webError == null)
+                {
+                    continue;
+                }
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
     }
 }
